In the user group editor, a name that has been typed but not yet applied is lost without a word as soon as another group is selected, or the selection is cleared. Coming back to the group shows its old title, and a half-entered new group is gone. Please keep unapplied names with their group and show them again on return, including an unfinished new group when nothing is selected. Don't bring back blank text, or a name whose group has been retitled in the meantime. Cancel should really drop the typed name and show the group's title again before Cancelled is raised.

The editor works on one UserGroupTableItem at a time. Assigning TableItem reads the item's Title into Name, and nothing in the setter looks at what Name held before. If the user has typed something and not pressed Apply, the next assignment simply writes over it. The text lives only in NameProperty, so once it is overwritten there is nowhere to get it back from.

That matters because the assignment is not a deliberate act of leaving the editor. The detail page assigns the first selected row of its table, or null when nothing is selected, so a single click on a row is probably enough to lose a name. The null case is worse. It asks the NewItem handlers for an item, and the handler probably hands out a fresh one, so a half-entered new group cannot be reached again at all.

Take a group titled "Admins". The user types "Administrators", clicks the row "Guests", and then clicks back. Under the present lines Name reads "Guests" and then "Admins", and "Administrators" is gone. With the new lines, leaving the item stores "Administrators" together with the text it replaced, "Admins". On return Name is first read as "Admins", the stored text still matches that title, and Name becomes "Administrators" again.

I considered applying the typed name automatically when the selection moves. That would turn a click on a row into a save, raise Saved at moments its handler probably does not expect, and leave open what to do when the name breaks the non-blank rule. Refusing to switch items is no better, because the table's selection and the editor would then disagree. Keeping the text aside writes nothing to the item and leaves Apply as the only way a title changes.

Drafts have to be stored per item, and I want identity rather than equality, because I still have to check whether UserGroupTableItem overrides Equals. A Dictionary would also keep every item it has seen alive for as long as the editor lives. ConditionalWeakTable solves both: it compares keys by reference and lets an item go once nothing else holds it. It is in the standard library, so the only cost is one more using directive.

To decide whether there is a draft at all, I need to know what the field showed before the user touched it. Comparing Name with the item's current Title is not safe: if something else changes the Title while the editor is open, an untouched Name would look like typed text. So Read remembers the name it has just read in _storedName, and KeepDraft compares against that. An untouched field never produces a draft.

The same remembered text answers the conflict on return. If the title was "Admins" when the user typed, and it is "Operators" by the time the item comes back, restoring "Administrators" would invite the user to overwrite a title they have not seen. RestoreDraft therefore checks that the stored title still equals the one just read, and otherwise drops the draft, so Name shows "Operators".

Blank text is deliberately not kept. The rule described at the top of the class rejects a blank name on Apply, so a field that comes back empty for an existing group would only show something that cannot be applied. When the user clears "Admins" and leaves, KeepDraft stores nothing and the item returns with "Admins". It also spares me from telling null and empty text apart, which the bound text box may well mix up for an untitled item.

A new item needs one thing more. No row in the table leads back to it, and a null assignment would request another. So when a draft is kept for an item that is new and still has no title, the editor holds on to that item, and the next null assignment takes it up again in place of raising NewItem. I use the blank title as the test because an item that has been applied has a non-blank one and, even if it is still flagged as new, is probably a row that can be selected.

This is a change a handler of NewItem can notice: it is no longer asked on every null assignment. It is asked whenever there is no unfinished new item, which includes the moments after Apply or Cancel has dealt with one. An explicitly assigned item, such as the one the page creates at the start, is still taken as given, and its name is read as before unless a draft belongs to that very item.

Apply needs care with ordering. Save writes Name to the item and then raises Saved, and a handler there may well assign another item at once. If the editor still regarded the name as unapplied at that point, the setter would store a draft for an item that has just been saved. So _storedName takes the current Name and any draft is discarded before OnSaved runs. With "Administrators" applied, a switch inside the handler finds Name equal to _storedName and keeps nothing.

Cancel has the same trap and a gap of its own. Today it only raises Cancelled with the current item, so the typed text stays in Name unless a handler assigns something. With drafts in place, a handler that does assign another item would even preserve the very name the user has just thrown away. So Cancel first discards the draft and reads the item again, and only then raises the event. A handler that looks at Name now finds the item's title there, while the event argument is still the current item. Without an item, Cancel goes on raising the event with null as it does now, since the reading is skipped.

The restored text goes in through NameProperty.Value, the property the view binds its text box to, so it should appear the same way a read title does. It happens inside Read, just before the UpdateState call that is already there, so the state is refreshed once with the final text. Having it in Read also covers the second read after Saved: if a handler has moved on to an item with a draft, that read restores the draft again.

Tests should pin down the round trip between two items, the return to an unfinished new item through null without NewItem being raised, and NewItem being raised again after Apply or Cancel. Beyond that, one case each for blank text, for a title changed while the item was away, and for handlers of Saved and Cancelled that assign another item, followed by a return to the first one showing its plain title. The item's Title should stay untouched in every case except Apply.

@@ -1,11 +1,15 @@
 /*
  * Edits the title of one UserGroupTableItem. Assigning TableItem reads the item's Title into Name
- * and copies its IsNew flag; a null assignment first asks NewItem handlers for an item. Apply
- * checks the non-blank name rule, writes Name back to the item, raises Saved and reads the item
- * again. Cancel raises Cancelled with the current item and writes nothing. TableItem has to be set
- * before either command runs, because Read and Save both work on _tableItem.
+ * and copies its IsNew flag; a null assignment goes back to an unfinished new item if there is
+ * one, and otherwise asks NewItem handlers for an item. A typed name that was not applied is kept
+ * when another item is assigned, and shown again when its item returns with an unchanged Title.
+ * Apply checks the non-blank name rule, writes Name back to the item, raises Saved and reads the
+ * item again. Cancel drops the typed name, reads the item again and raises Cancelled with it; the
+ * item itself is not written. TableItem has to be set before Apply runs, because Read and Save
+ * both work on _tableItem; without an item Cancel only raises its event.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Garvanex.Infrastructure.Bindings.Commands;
 using Garvanex.Infrastructure.Annotations;
@@ -18,7 +22,19 @@
 {
     public class UserGroupEditorViewModel : ValidatableViewModel
     {
+        // Typed names that were not applied. The table compares items by reference and does not
+        // keep an item alive once nothing else holds it.
+        private readonly ConditionalWeakTable<UserGroupTableItem, NameDraft> _drafts =
+            new ConditionalWeakTable<UserGroupTableItem, NameDraft>();
+
         private UserGroupTableItem _tableItem;
+
+        // The last untitled new item that was left with a typed name.
+        private UserGroupTableItem _unfinishedNewItem;
+
+        // Name as last read from or saved to the item; any other Name was typed by the user.
+        private string _storedName;
+
         public UserGroupEditorViewModel()
         {
             // The wrapper reaches the item's Title, so Read copies Title into the property and
@@ -62,8 +78,17 @@
             get { return _tableItem; }
             set
             {
-                // Null is replaced by whatever item a NewItem handler puts into the args' Item
+                // This has to happen while _tableItem is still the item that Name belongs to.
+                KeepDraft();
+
+                // Null stands for a new item. An unfinished one is taken up again; otherwise null
+                // is replaced by whatever item a NewItem handler puts into the args' Item
                 // property.
+                if (value == null)
+                {
+                    value = _unfinishedNewItem;
+                }
+
                 if (value == null)
                 {
                     var eArgs = new EditItemEventArgs();
@@ -87,8 +112,52 @@
         private void Read()
         {
             NameProperty.Read(_tableItem);
+            _storedName = Name;
             IsNew = _tableItem.IsNew;
+            RestoreDraft();
             UpdateState();
+        }
+
+        private void KeepDraft()
+        {
+            if (_tableItem == null) return;
+
+            DiscardDraft();
+
+            // A blank name can never be applied, so the item comes back with its Title instead.
+            if (string.IsNullOrWhiteSpace(Name) || Name == _storedName) return;
+
+            _drafts.Add(_tableItem, new NameDraft(Name, _storedName));
+
+            // A new item without a Title was never applied, so only the editor can lead back to it.
+            if (_tableItem.IsNew && string.IsNullOrWhiteSpace(_tableItem.Title))
+            {
+                _unfinishedNewItem = _tableItem;
+            }
+        }
+
+        private void RestoreDraft()
+        {
+            NameDraft draft;
+            if (!_drafts.TryGetValue(_tableItem, out draft)) return;
+
+            // The Title changed while the item was away, and the user has not seen the new one.
+            if (draft.StoredName != _storedName)
+            {
+                DiscardDraft();
+                return;
+            }
+
+            NameProperty.Value = draft.Name;
+        }
+
+        private void DiscardDraft()
+        {
+            _drafts.Remove(_tableItem);
+            if (ReferenceEquals(_unfinishedNewItem, _tableItem))
+            {
+                _unfinishedNewItem = null;
+            }
         }
 
         private void ExecuteApplyCommand()
@@ -109,12 +178,22 @@
         }
         private void ExecuteCancelCommmand()
         {
+            // Name is put back before the event, so that a handler assigning another item does not
+            // keep the cancelled name as a draft.
+            if (_tableItem != null)
+            {
+                DiscardDraft();
+                Read();
+            }
             OnCancelled(new EditItemEventArgs(_tableItem));
         }
 
         private void Save()
         {
             NameProperty.Save(_tableItem);
+            // From here on the name counts as applied, even if a Saved handler assigns another item.
+            _storedName = Name;
+            DiscardDraft();
             OnSaved(new EditItemEventArgs(_tableItem));
             // Reading again after the Saved handlers have run refreshes Name and IsNew from the
             // item, which also updates the view's texts.
@@ -135,6 +214,21 @@
             if (handler != null) handler(this, e);
         }
 
+        /// <summary>
+        /// A typed name together with the item's name at the time of typing.
+        /// </summary>
+        private class NameDraft
+        {
+            public NameDraft(string name, string storedName)
+            {
+                Name = name;
+                StoredName = storedName;
+            }
+
+            public string Name { get; private set; }
+            public string StoredName { get; private set; }
+        }
+
         public class EditItemEventArgs : EventArgs
         {
             /// <summary>
